The date range selector can only be changed by picking a period or by editing the two dates. Someone paging through a log week by week or month by month has to retype both dates for each move, and month ends are easy to get wrong. Let a form offer a way to move the shown range one range back or forward with a click. Whole months must move to whole months, anything else by its own length in days, and never past the dates the pickers accept. Forms that do not ask for it must look and behave as they do now.

The selector has two ways to change its range by hand: the period list, and the From and To pickers. The constructor puts exactly five children into the control, the list, two labels and two pickers, and wires one handler to each of the three inputs. Nothing there takes the range already shown and moves it. Any range the period list does not name has to be entered as two separate dates.

That is a poor fit for a filter. A filter form in the program shows this control in one row, fills it through SetValue and copies From and To into its two date values. Someone using such a form probably wants to look at one stretch of time, then the one before it, and so on. Today each of those moves costs two date edits, and for months the user also has to know whether the last day is the 28th, 29th, 30th or 31st.

The natural addition is a pair of small buttons after the To picker, one for back and one for forward. I considered adding more entries to the period list instead, but a list can only name a fixed number of ranges relative to today. Moving relative to what is shown has no such limit, and it leaves the positions in the list untouched.

The main question is what "one range back" means. The obvious rule is to count the days and shift both ends by that number, but it breaks on months. Take 1 March to 31 March 2016. That is 31 days, so a pure day shift lands on 30 January to 29 February, which nobody wants. If the range starts on the first of a month and the day after its end is also a first, it consists of whole months, and I should shift by that number of months.

With that rule the same March range goes back to 1 February through 29 February 2016, and forward from there returns to 1 March through 31 March. A whole year is simply twelve months, and January to March steps back to October to December, so years and quarters need no case of their own. Everything else moves by its day count: 5 April 2016 alone goes back to 4 April, and 4 to 10 April goes forward to 11 to 17 April.

In both rules the new range touches the old one without a gap or an overlap. Going forward it starts on the day after To, and going back it ends on the day before From, so only the far end needs calculating. For whole months going forward I add the months to the day after To and then take one day off, which gives the right month end without a table of month lengths.

The rule has one quirk I accept. A range that is not a whole month can step onto one: 4 to 31 January 2015 is 28 days, so forward gives 1 to 28 February. That is now a whole month, and back from there gives 1 to 31 January rather than 4 to 31. Remembering how the user got there would avoid it, but then the same visible range would behave differently depending on hidden history. I prefer the result to depend only on the dates on screen.

The pickers have limits, and a picker throws for a value outside them, which is why SetValue runs its dates through Clamp. Relying on Clamp for a step would be wrong, though: it would quietly show a shortened range at the edge, and the next step would then use that shorter length. If the neighbouring range does not fit completely, the step should do nothing.

There is a second trap in the arithmetic itself. A range covering centuries, stepped once, could run past what DateTime can hold and throw before any comparison with the limits happens. So I first compare the day count with the room left on that side and give up when it is more than 31 days too long. The allowance is there because the same number of months can differ by a few days. With a lower limit of 1 January 1753, the whole year 1753 stepped back has 365 days against no room and stops there. January 1753 has 31 days, passes that first check, yields 1 December 1752, and is refused by the exact comparison at the end.

Once the new dates are known, the step hands them to SetValue rather than writing the pickers itself. SetValue already ends by calling DateEdited, which selects the first period matching the two days, or Custom if none does. The list therefore follows a step just as it follows an edit: stepping forward from yesterday's date makes the list show Today. It also means the shared flag needs no new handling, because no new method writes to the pickers or the list directly.

The buttons must be optional. The layout uses fixed pixel positions and the control's size ends just past the last picker, so two more children would make it wider and could push it over a neighbour on a form laid out around the present width. I therefore want a public property that is off by default. While it is off the buttons are hidden, and LayoutParts leaves the size it has already computed alone. When it is on, the buttons sit to the right of the To picker on the same row and only the width grows, so the lists, labels and pickers keep their places in both layouts.

The property needs its own field and cannot simply read the button's Visible. In Windows Forms that getter also depends on the parents, so it reports false while the form is not shown yet, even when the button was asked to be visible. Reading it back would give the wrong answer during form construction. Since both this property and setHorizantal run the whole layout again, they can be set in either order. The comment on LayoutParts that says the size encloses the last picker has to mention the wider case too.

I keep the calculation in a static method that takes the two days, the direction and the limits, separate from the controls. That way its behaviour can be checked without building a form or depending on today's date. The buttons themselves show only an angle bracket each, so I also give them accessible names; otherwise a screen reader has nothing useful to say about them.

Tests should pin down the March 2016 step in both directions, a full leap year moving to the year before, a quarter crossing New Year, a single day on the first of a month moving by one day, and a seven-day range moving by seven. At the limits they should check that January 1753 refuses to go back, that February 1753 still reaches January, and that a range filling everything between the limits is refused both ways without an exception. On the control, with the property left off, the size should be what it is today.

@@ -4,6 +4,9 @@
  * DateEdited, which keeps To on or after From and then selects the first period whose range equals
  * the two days, or Custom if none does. Whichever method writes to the other controls sets the
  * flag first, so the change events those writes raise return at once instead of looping back.
+ * The two step buttons, hidden unless ShowStepButtons is set, get the neighbouring range from
+ * AdjacentRange and show it through SetValue, so the period list follows a step just as it
+ * follows an edit.
  */
 using System;
 using System.Drawing;
@@ -23,7 +26,14 @@
         private readonly Label _toLabel = new Label();
         private readonly DateTimePicker _from = new DateTimePicker();
         private readonly DateTimePicker _to = new DateTimePicker();
+        private readonly Button _back = new Button();
+        private readonly Button _forward = new Button();
         private bool _horizontal;
+        /// <summary>
+        /// Kept apart from the buttons' Visible, which also reads false while the form is not yet
+        /// shown.
+        /// </summary>
+        private bool _showStepButtons;
         /// <summary>
         /// True while code writes to the pickers or the list; both event paths return at once while
         /// it is set.
@@ -47,11 +57,18 @@
             _toLabel.Text = "To:";
             _fromLabel.AutoSize = _toLabel.AutoSize = true;
             _from.Format = _to.Format = DateTimePickerFormat.Short;
-            Controls.AddRange(new Control[] { _period, _fromLabel, _from, _toLabel, _to });
+            _back.Text = "<";
+            _forward.Text = ">";
+            // The texts are only signs, so screen readers get a name to read out.
+            _back.AccessibleName = "Previous range";
+            _forward.AccessibleName = "Next range";
+            Controls.AddRange(new Control[] { _period, _fromLabel, _from, _toLabel, _to, _back, _forward });
 
             _period.SelectedIndexChanged += (s, e) => ApplyPeriod();
             _from.ValueChanged += (s, e) => DateEdited();
             _to.ValueChanged += (s, e) => DateEdited();
+            _back.Click += (s, e) => StepRange(false);
+            _forward.Click += (s, e) => StepRange(true);
 
             // The handlers are already attached, so DateEdited, run from SetValue, finds that
             // period 1 (Today) matches and selects it.
@@ -89,6 +106,20 @@
         }
 
         /// <summary>
+        /// Shows two buttons after the To picker that move the range one range back or forward.
+        /// Off by default, because they make the control wider.
+        /// </summary>
+        public bool ShowStepButtons
+        {
+            get { return _showStepButtons; }
+            set
+            {
+                _showStepButtons = value;
+                LayoutParts();
+            }
+        }
+
+        /// <summary>
         /// Shows the range from..to; the earlier date becomes From.
         /// </summary>
         public void SetValue(DateTime from, DateTime to)
@@ -112,6 +143,21 @@
                 _updating = false;
             }
             DateEdited();
+        }
+
+        /// <summary>
+        /// Shows the range just after (forward) or just before the current one. Does nothing when
+        /// that range does not fit the pickers' limits; clamping it would show a shortened range,
+        /// and the next step would then use the shorter length.
+        /// </summary>
+        private void StepRange(bool forward)
+        {
+            DateTime f, t;
+            if (AdjacentRange(_from.Value.Date, _to.Value.Date, forward, _from.MinDate, _from.MaxDate.Date, out f, out t))
+            {
+                // SetValue also selects the period that matches the new days, or Custom.
+                SetValue(f, t);
+            }
         }
 
         /// <summary>
@@ -204,9 +250,51 @@
         }
 
         /// <summary>
+        /// The range of the same length that touches from..to on its later (forward) or earlier
+        /// side. A range of whole months moves by that many months, so March gives February and a
+        /// year gives the year before; any other range moves by its number of days. All dates are
+        /// days without a time. Returns false if the new range does not lie within min..max.
+        /// </summary>
+        internal static bool AdjacentRange(DateTime from, DateTime to, bool forward,
+            DateTime min, DateTime max, out DateTime newFrom, out DateTime newTo)
+        {
+            newFrom = from;
+            newTo = to;
+            DateTime dayAfter = to.AddDays(1);
+            int days = (dayAfter - from).Days;
+
+            // A very long range could leave the years DateTime can hold, so one that clearly does
+            // not fit stops here. The same number of months can differ by a few days, hence the
+            // allowance; the exact check is the last line.
+            int room = forward ? (max - to).Days : (from - min).Days;
+            if (days > room + 31) return false;
+
+            // Whole months start on a first and are followed by a first. 0 means: move by days.
+            int months = 0;
+            if (from.Day == 1 && dayAfter.Day == 1)
+            {
+                months = (dayAfter.Year - from.Year) * 12 + dayAfter.Month - from.Month;
+            }
+
+            if (forward)
+            {
+                // Adding to the day after and then taking one day off gives the right month end.
+                DateTime end = months > 0 ? dayAfter.AddMonths(months) : dayAfter.AddDays(days);
+                newFrom = dayAfter;
+                newTo = end.AddDays(-1);
+            }
+            else
+            {
+                newFrom = months > 0 ? from.AddMonths(-months) : from.AddDays(-days);
+                newTo = from.AddDays(-1);
+            }
+            return newFrom >= min && newTo <= max;
+        }
+
+        /// <summary>
         /// Uses fixed pixel positions. Labels sit 3 pixels lower to line up their text, each picker
         /// starts 40 or 28 pixels after its label's left edge, and the size just encloses the last
-        /// picker.
+        /// picker, or the step buttons to its right when they are shown.
         /// </summary>
         private void LayoutParts()
         {
@@ -231,6 +319,17 @@
                 _to.Location = new Point(_toLabel.Left + 28, row2);
                 Size = new Size(_to.Right + 1, row2 + _from.Height + 1);
             }
+
+            _back.Visible = _forward.Visible = _showStepButtons;
+            if (_showStepButtons)
+            {
+                // The buttons share the To picker's row in both layouts, so only the width grows.
+                const int stepWidth = 24;
+                _back.Size = _forward.Size = new Size(stepWidth, _to.Height);
+                _back.Location = new Point(_to.Right + gap, _to.Top);
+                _forward.Location = new Point(_back.Right, _to.Top);
+                Width = _forward.Right + 1;
+            }
         }
     }
 }
